The configuration controller promises that failures come back as Ok = false with a message, not through the HTTP status. Several POST actions break that promise. Saving the database or e-mail settings and testing the connection wrap any exception and rethrow it. Password recovery throws when the stored e-mail port is missing or not numeric. Changing the password has no handling at all around the configuration write.

The admin screens then get a server error instead of an answer they can show. These actions should report failures the same way the GET actions already do.

The class summary sets the contract for every action: each returns an anonymous object, and failures come back as Ok = false with a message rather than through the HTTP status. The two GET actions follow it. They catch the exception and return Ok = false with ResourceMensagens.NaoFoiPossivelRetornarConfiguracao and the exception message in Detalhes. The comment in GetConfiguracaoBancoDados admits that the POST actions behave differently: they "wrap and rethrow instead". So the inconsistency is known, and it is the wrong way round for a front-end that reads Ok to decide what to display.

Post, TestarConexaoBancoDados and PostEmail all end in a catch that builds a new Exception around the original and throws it. In ASP.NET Web API an exception escaping an action most likely becomes a 500 response with no Ok field at all. Any exception from Config.SalvarValorConfig, the connection test or the mail send therefore reaches the client as a generic server error. The comment in Post also notes that a null request body throws a NullReferenceException on configuracaoApiVM.Autenticacao, and the catch turns that into the same rethrown exception.

RecuperarSenha has a narrower defect in the same family. It passes int.Parse(Config.RetornaValorConfig(AppConfig.PortaEmail, "wpewebapp")) straight into Email.EnviarEmail. The comment above it says the parse throws if the stored port is missing or not numeric and that nothing catches it. An installation where the e-mail settings were never saved is exactly the case where someone tries to recover the password and gets a server error instead of "the e-mail could not be sent". AlterarSenha has no try at all, so a failure writing the new password through AlterarCredencialAdmin escapes the same way.

One alternative is to leave the throws in place and add a global exception filter that maps exceptions to the Ok/Erro shape. That would touch configuration outside this class and would apply to every controller, which is broader than the contract this class states about itself. Another is to keep rethrowing and expect the client to handle 500s. That contradicts both the class summary and what the GET actions already do. The local fix is to mirror the GET actions: catch, return Ok = false, keep a human-readable Erro, and put the exception message in Detalhes.

For the Erro text I reuse the messages the POST actions already put on their wrapping exceptions. Post and PostEmail keep "Ocorreu um exceção ao salvar as configurações.", and TestarConexaoBancoDados keeps "Ocorreu uma exceção no teste de conexão.". Anyone who saw those texts before sees the same wording, now in the payload instead of an exception. The original exception's message goes into Detalhes, as in the GETs. This is actually more useful than before, because the wrapping hid the real cause one level down in InnerException.

For RecuperarSenha the unparseable port is an expected configuration state, not an exceptional one. I use int.TryParse into a local and return the existing ResourceMensagens.FalhaEnvioEmail with Ok = false when it fails, before attempting any send. That is the same answer the action already gives when EnviarEmail reports an error string, so the screen needs no new handling. I also wrap the action in a catch that returns FalhaEnvioEmail with Detalhes. A failure inside the config reads or the send itself then follows the same path. Apart from passing the parsed port, the EnviarEmail call keeps its arguments exactly: the configured address as sender and recipient, the stored admin password as body, and the SMTP user and password from configuration.

AlterarSenha gets the same treatment. Its early returns stay as they are: TodosCamposObrigatorios, SenhaIncorretaTenteNovamente and SenhaNovaIgualAtual. The write through AlterarCredencialAdmin and everything before it move inside a try. There is no resource message for a failed password change among the ones this file uses, so I follow the literal style of the other POST actions with "Ocorreu uma exceção ao alterar a senha.". The success object, with its Erro-keyed success text and RedirecionarURL "/login", is untouched.

I leave Autenticar out of this. Its first-run branch both reads and seeds the admin credentials, and the PrimeiroAcesso parse there decides the redirect. Changing how it reports failures is a separate question from the save, test, change and recovery actions that this contract problem is about.

Comments have to follow. The one in Post says the catch below wraps and rethrows the null-body exception. It will now say the catch reports it with Ok = false and the exception message. The one in GetConfiguracaoBancoDados contrasts GET with POST. It will instead say that every action reports a caught exception this way. The comment in RecuperarSenha about int.Parse throwing becomes a statement that a missing or non-numeric port is reported as a send failure before anything is sent.

Two concrete cases. Suppose the configuration store throws while Post is saving, say with the message "Access denied". Today the action throws Exception("Ocorreu um exceção ao salvar as configurações.") with the store's exception inside, and the client probably sees a 500. After the change it returns Ok = false, Erro = "Ocorreu um exceção ao salvar as configurações.", Detalhes = "Access denied". Suppose instead the stored PortaEmail is the empty string and RecuperarSenha is called with Usuario "admin". Today int.Parse throws a FormatException out of the action. After the change it returns Ok = false, Erro = FalhaEnvioEmail. With a stored port of "587", TryParse yields 587, the same value int.Parse gave, and the call proceeds exactly as before.

Existing behaviour for valid input does not move. Post with good credentials still returns Ok = true with Data. TestarConexaoBancoDados still compares against "success" and ignores the body, so calling it with null keeps working. PostEmail still saves only when the test send returns an empty error. RecuperarSenha with a blank Usuario still returns TodosCamposObrigatorios. AlterarSenha with a wrong current password still returns its specific error, and with the right one still returns Ok = true. The tests that drive the controller directly, including the successful recovery for "admin" and the blank-user case, keep getting what they get today, assuming the stored port is numeric in those runs, which it must be for recovery to succeed at all now.

One consequence callers will notice is null bodies. A null body on Post, PostEmail, AlterarSenha or RecuperarSenha throws a NullReferenceException on the first member access. Those actions now answer Ok = false with the null-reference message in Detalhes instead of faulting. That falls out of the catch rather than being a separate check, and it matches what the contract says should happen to any failure.

Tests should pin this down without relying on a real SMTP server. Calling Post with a null body should give Ok = false and the save message instead of a faulted task. RecuperarSenha with a non-numeric PortaEmail stored should give Ok = false and FalhaEnvioEmail. The GET tests already show the Detalhes pattern, so asserting that Detalhes is present on the new failure paths keeps the shape consistent.

@@ -29,7 +29,7 @@
             try
             {
                 // A null Autenticacao is rejected. A null request body throws here, and the catch
-                // below wraps and rethrows it.
+                // below reports it with Ok = false and the exception message.
                 if (!CredencialAdminValida(configuracaoApiVM.Autenticacao))
                     return new { Ok = false, Erro = "Usuário e/ou senha incorreto!" };
 
@@ -39,7 +39,7 @@
             }
             catch (Exception exception)
             { 
-                throw new Exception("Ocorreu um exceção ao salvar as configurações.", exception);
+                return new { Ok = false, Erro = "Ocorreu um exceção ao salvar as configurações.", Detalhes = exception.Message };
             }
         }
 
@@ -57,7 +57,7 @@
             }
             catch (Exception exception)
             { 
-                throw new Exception("Ocorreu uma exceção no teste de conexão.", exception);
+                return new { Ok = false, Erro = "Ocorreu uma exceção no teste de conexão.", Detalhes = exception.Message };
             }
         }
 
@@ -81,7 +81,7 @@
             }
             catch (Exception exception)
             {
-               throw new Exception("Ocorreu um exceção ao salvar as configurações.", exception);
+                return new { Ok = false, Erro = "Ocorreu um exceção ao salvar as configurações.", Detalhes = exception.Message };
             }
         }
 
@@ -95,8 +95,8 @@
             }
             catch (Exception ex)
             {
-                // The GET actions catch the exception and return its message with Ok = false. The
-                // POST actions wrap and rethrow instead.
+                // A caught exception is reported with Ok = false and its message in Detalhes, the
+                // same way the POST actions report theirs.
                 return new { Ok = false, Erro = ResourceMensagens.NaoFoiPossivelRetornarConfiguracao, Detalhes = ex.Message };
             }
         }
@@ -148,39 +148,56 @@
         [HttpPost, ActionName("Alterar-Senha")]
         public async Task<object> AlterarSenha([FromBody] AlterarSenhaConfiguracaoApiVM alterarSenhaConfiguracaoApiVM)
         {
-            if (string.IsNullOrWhiteSpace(alterarSenhaConfiguracaoApiVM.SenhaAtual) || string.IsNullOrWhiteSpace(alterarSenhaConfiguracaoApiVM.SenhaNova) || string.IsNullOrWhiteSpace(alterarSenhaConfiguracaoApiVM.ConfirmarSenha))
-                return new { Ok = false, Erro = ResourceMensagens.TodosCamposObrigatorios };
-
-            var senhaConfig = Config.RetornaValorConfig(AppConfig.SenhaAdmin, "wpewebapp");
-            // Only the password is checked here; the admin user name is not part of this request.
-            if(senhaConfig != alterarSenhaConfiguracaoApiVM.SenhaAtual)
-                return new { Ok = false, Erro = ResourceMensagens.SenhaIncorretaTenteNovamente };
-
-            if (senhaConfig == alterarSenhaConfiguracaoApiVM.SenhaNova)
-                return new { Ok = false, Erro = ResourceMensagens.SenhaNovaIgualAtual };
-
-            // This also clears PrimeiroAcesso, so the next login goes to "/admin/api" instead of
-            // "/change-password".
-            await AlterarCredencialAdmin(alterarSenhaConfiguracaoApiVM);
-
-
-            return new { Ok = true, Erro = ResourceMensagens.SenhaAlteradaComSucesso, RedirecionarURL = "/login" };
+            try
+            {
+                if (string.IsNullOrWhiteSpace(alterarSenhaConfiguracaoApiVM.SenhaAtual) || string.IsNullOrWhiteSpace(alterarSenhaConfiguracaoApiVM.SenhaNova) || string.IsNullOrWhiteSpace(alterarSenhaConfiguracaoApiVM.ConfirmarSenha))
+                    return new { Ok = false, Erro = ResourceMensagens.TodosCamposObrigatorios };
+
+                var senhaConfig = Config.RetornaValorConfig(AppConfig.SenhaAdmin, "wpewebapp");
+                // Only the password is checked here; the admin user name is not part of this request.
+                if(senhaConfig != alterarSenhaConfiguracaoApiVM.SenhaAtual)
+                    return new { Ok = false, Erro = ResourceMensagens.SenhaIncorretaTenteNovamente };
+
+                if (senhaConfig == alterarSenhaConfiguracaoApiVM.SenhaNova)
+                    return new { Ok = false, Erro = ResourceMensagens.SenhaNovaIgualAtual };
+
+                // This also clears PrimeiroAcesso, so the next login goes to "/admin/api" instead of
+                // "/change-password".
+                await AlterarCredencialAdmin(alterarSenhaConfiguracaoApiVM);
+
+                return new { Ok = true, Erro = ResourceMensagens.SenhaAlteradaComSucesso, RedirecionarURL = "/login" };
+            }
+            catch (Exception exception)
+            {
+                return new { Ok = false, Erro = "Ocorreu uma exceção ao alterar a senha.", Detalhes = exception.Message };
+            }
         }
 
         [HttpPost, ActionName("Recuperar-Senha")]
         public async Task<object> RecuperarSenha([FromBody] RecuperarSenhaConfiguracaoApiVM recuperarSenhaConfiguracaoApiVM)
         {
-            if (string.IsNullOrWhiteSpace(recuperarSenhaConfiguracaoApiVM.Usuario))
-                return new { Ok = false, Erro = ResourceMensagens.TodosCamposObrigatorios };
-            
-            // The configured address is both sender and recipient, and the body is the stored
-            // admin password. int.Parse throws if the stored port is missing or not numeric, and
-            // nothing here catches it.
-            var erroEnvioEmail = Email.EnviarEmail(Config.RetornaValorConfig(AppConfig.Email, "wpewebapp"), Config.RetornaValorConfig(AppConfig.Email, "wpewebapp"), string.Empty, ResourceMensagens.CredencialAcessoAdministrativo, Config.RetornaValorConfig(AppConfig.SenhaAdmin, "wpewebapp"), Config.RetornaValorConfig(AppConfig.SMTP, "wpewebapp"), int.Parse(Config.RetornaValorConfig(AppConfig.PortaEmail, "wpewebapp")), Config.RetornaValorConfig(AppConfig.UsuarioEmail, "wpewebapp"), Config.RetornaValorConfig(AppConfig.SenhaEmail, "wpewebapp"));
-            if (!string.IsNullOrEmpty(erroEnvioEmail))
-                return await Task.FromResult(new { Ok = false, Erro = ResourceMensagens.FalhaEnvioEmail });
-
-            return await Task.FromResult(new { Ok = true, Sucesso = ResourceMensagens.EmailRecuperarSenhaAdminEnviado });
+            try
+            {
+                if (string.IsNullOrWhiteSpace(recuperarSenhaConfiguracaoApiVM.Usuario))
+                    return new { Ok = false, Erro = ResourceMensagens.TodosCamposObrigatorios };
+
+                // A stored port that is missing or not numeric is reported as a send failure
+                // before anything is sent.
+                if (!int.TryParse(Config.RetornaValorConfig(AppConfig.PortaEmail, "wpewebapp"), out var portaEmail))
+                    return await Task.FromResult(new { Ok = false, Erro = ResourceMensagens.FalhaEnvioEmail });
+
+                // The configured address is both sender and recipient, and the body is the stored
+                // admin password.
+                var erroEnvioEmail = Email.EnviarEmail(Config.RetornaValorConfig(AppConfig.Email, "wpewebapp"), Config.RetornaValorConfig(AppConfig.Email, "wpewebapp"), string.Empty, ResourceMensagens.CredencialAcessoAdministrativo, Config.RetornaValorConfig(AppConfig.SenhaAdmin, "wpewebapp"), Config.RetornaValorConfig(AppConfig.SMTP, "wpewebapp"), portaEmail, Config.RetornaValorConfig(AppConfig.UsuarioEmail, "wpewebapp"), Config.RetornaValorConfig(AppConfig.SenhaEmail, "wpewebapp"));
+                if (!string.IsNullOrEmpty(erroEnvioEmail))
+                    return await Task.FromResult(new { Ok = false, Erro = ResourceMensagens.FalhaEnvioEmail });
+
+                return await Task.FromResult(new { Ok = true, Sucesso = ResourceMensagens.EmailRecuperarSenhaAdminEnviado });
+            }
+            catch (Exception exception)
+            {
+                return new { Ok = false, Erro = ResourceMensagens.FalhaEnvioEmail, Detalhes = exception.Message };
+            }
         }
 
         #region Métodos Privados
